The device tests check Refresh for only one case: a device that connects and is renamed on the service. Nothing checks that a refresh also shows a device disconnecting, drops a pairing the service no longer has, updates the tab badge, or carries tag changes made on the service into the details. Nothing checks that a device unpaired or retagged from the app stays that way after the list is fetched again. These are the cases where a stale or merged list would mislead a support engineer about which machines they can reach. They should be covered.

The existing refresh test flips pairing 2's client to connected, renames it, taps FragmentDevices_Refresh, and expects "row 2: Grader G15 | CAT 14M | green_circle". That proves a refresh picks up changes in one direction, grey to green, on a row that stays where it was. It says nothing about the other things a refresh has to get right. The list reads the pairings array that the fake server holds. A refresh that patched only the rows it already had, or that never dropped rows, would still pass.

Most of the gaps follow from how the tests already set up the server. Pairings(app) returns the live JArray, so I can change it between taps. Row i on the list has so far always been pairing i. A connection can go the other way: if pairing 0's client.connected becomes false, row 0 should go from "row 0: Excavator EX12 | CAT 336F | green_circle" to the same row ending in grey_circle. A pairing can also disappear on the service. If I remove pairing 1 with RemoveAt(1), the refresh should show two rows, with Grader G14 moving from row 2 to row 1 as "row 1: Grader G14 | CAT 14M | grey_circle". There should be no "row 2:" left, no "Dozer D6", and the badge should read "tab 0 Devices [2]". The unpair test already relies on that badge format.

The badge is worth checking at the start too. Nothing checks the initial count. I will assert "tab 0 Devices [3]" right after "tab 0" in the first test, and again after its refresh. Connecting and renaming a device must not change how many there are. Row 0 should also come through that refresh unchanged, still green. That guards against a refresh that rebuilds only the rows it touched.

Tags are the second half of the data shown. The details screen shows Site and Operator from the pairing's tags. The only test that changes them does so through the app's own editor. A tag changed on the service, say site set to "South pit" on pairing 0, should appear as "row 5: Site | South pit" after a refresh and a tap on row 0. Operator should still be "row 6: Operator | J. Smith". I deliberately make no claim about what the details show before the refresh. The app may fetch again when details open, and pinning stale data would test behaviour nobody asked for.

The other direction matters as much: what the app changed must survive reading the service again. In the tags test, after Save, the test reads "K. Lee" from the server and then from the details. But those details could come from the app's own copy. Going back, refreshing and opening row 0 again shows that the value came back from the service. Site should still be North pit. The same holds for unpairing. After OK the list shows two devices, but a refresh is what proves the service really lost Grader G14. So I refresh there too and expect "[2]", no Grader G14, and Excavator EX12 still at row 0 with green_circle.

Because the tests now tap refresh in several places, I am adding a small private helper that taps FragmentDevices_Refresh and returns the screen. It sits next to Pairings and Local and has the same doc-comment style as Pairings. The existing refresh call will use it too, so the command name lives in one place. I am keeping it a plain static method taking the AppSession, like Pairings, rather than something on AppSession itself. This file should not reach into the harness.

One alternative is to fold all the new assertions into the existing refresh test. I am not doing that. That test's comment explains one scenario, and each case here mutates the server differently. Pairing 0 disconnecting, pairing 1 removed and pairing 0's tags changed would interfere if applied in sequence, because removal shifts row numbers. Separate facts, each with its own AppSession.Start(), keep the server state fresh for each.

A few edge cases decide how the assertions are written. The removal case deliberately removes the middle pairing, not the last. Removing the last would leave rows 0 and 1 untouched and would not show that rows after the gap move up. The disconnection case changes only connected and leaves the name alone. That way the assertion pins the indicator and not a rename. In the removal case I check Dozer D6 by name only, because its machine text is never shown in these tests and I should not guess it.

In the unpair test, the refresh comes after the existing count assertions. Nothing there is loosened; it only adds checks after the point the test already reaches. Likewise in the tags test, the new steps come after the existing "row 6: Operator | K. Lee" check, which stays as it is.

The class summary lists what the file covers: the list, details, tags and unpairing. It should now also say that it covers how a refresh follows the service, so I will extend that sentence. The comment in the first test, about only the refresh bringing both changes, stays true.

Everything used is already in the file: app.Do with one or more commands, Pairings(app), JArray and JToken indexing with assignment, and the xUnit Assert methods. JArray.RemoveAt comes from the IList implementation of the Newtonsoft type already imported, so no new using is needed. The command strings "tab 0", "row N", "back", "press OK" and "tap FragmentDevices_Refresh" already occur in these tests in the same form.

To make the expected outcomes concrete: with the untouched server, the first screen should contain both "tab 0 Devices [3]" and "row 2: Grader G14 | CAT 14M | grey_circle". After pairing 1 is removed and the list refreshed, the badge should read [2] and the Grader row should sit at row 1 with grey_circle. With pairing 0 disconnected, the same refresh should turn its green_circle into grey_circle and leave row 2 as it was.

@@ -4,7 +4,10 @@
 
 namespace RemoteSupport.Tests
 {
-    /// <summary>The Devices list, a device's details, its tags and unpairing it.</summary>
+    /// <summary>
+    /// The Devices list, a device's details, its tags and unpairing it, and how a refresh
+    /// follows what the service holds.
+    /// </summary>
     public class DeviceListTests
     {
         /// <summary>
@@ -23,6 +26,12 @@
             return DateTimeOffset.FromUnixTimeMilliseconds(ms).ToLocalTime().DateTime.ToString("g");
         }
 
+        /// <summary>Taps the Devices list's refresh button so the app fetches the pairings again.</summary>
+        static string Refresh(AppSession app)
+        {
+            return app.Do("tap FragmentDevices_Refresh");
+        }
+
         [Fact]
         public void ListShowsNamesAndConnectionAndRefreshShowsTheServicesChange()
         {
@@ -30,6 +39,7 @@
             {
                 app.SignIn();
                 string s = app.Do("tab 0");
+                Assert.Contains("tab 0 Devices [3]", s);
                 Assert.Contains("row 0: Excavator EX12 | CAT 336F | green_circle", s);
                 Assert.Contains("row 2: Grader G14 | CAT 14M | grey_circle", s);
 
@@ -38,8 +48,49 @@
                 // green_circle.
                 Pairings(app)[2]["client"]["connected"] = true;
                 Pairings(app)[2]["client"]["name"] = "Grader G15";
-                s = app.Do("tap FragmentDevices_Refresh");
+                s = Refresh(app);
                 Assert.Contains("row 2: Grader G15 | CAT 14M | green_circle", s);
+                // The other rows and the count come through the refresh unchanged.
+                Assert.Contains("row 0: Excavator EX12 | CAT 336F | green_circle", s);
+                Assert.Contains("tab 0 Devices [3]", s);
+            }
+        }
+
+        [Fact]
+        public void RefreshShowsADeviceThatDisconnected()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                string s = app.Do("tab 0");
+                Assert.Contains("row 0: Excavator EX12 | CAT 336F | green_circle", s);
+
+                // Only the connection changes, so the row keeps its name and machine and the
+                // indicator turns from green_circle to grey_circle.
+                Pairings(app)[0]["client"]["connected"] = false;
+                s = Refresh(app);
+                Assert.Contains("row 0: Excavator EX12 | CAT 336F | grey_circle", s);
+                Assert.Contains("row 2: Grader G14 | CAT 14M | grey_circle", s);
+            }
+        }
+
+        [Fact]
+        public void RefreshDropsAPairingTheServiceNoLongerHas()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                string s = app.Do("tab 0");
+                Assert.Contains("row 2: Grader G14 | CAT 14M | grey_circle", s);
+
+                // The middle pairing goes, so the rows after it must move up.
+                Pairings(app).RemoveAt(1);
+                s = Refresh(app);
+                Assert.Contains("tab 0 Devices [2]", s);
+                Assert.DoesNotContain("Dozer D6", s);
+                Assert.Contains("row 0: Excavator EX12 | CAT 336F | green_circle", s);
+                Assert.Contains("row 1: Grader G14 | CAT 14M | grey_circle", s);
+                Assert.DoesNotContain("row 2:", s);
             }
         }
 
@@ -79,6 +130,22 @@
         }
 
         [Fact]
+        public void DetailsShowTagsTheServiceChangedAfterARefresh()
+        {
+            using (var app = AppSession.Start())
+            {
+                app.SignIn();
+                app.Do("tab 0");
+
+                Pairings(app)[0]["tags"]["site"] = "South pit";
+                Refresh(app);
+                string s = app.Do("row 0");
+                Assert.Contains("row 5: Site | South pit", s);
+                Assert.Contains("row 6: Operator | J. Smith", s);
+            }
+        }
+
+        [Fact]
         public void EditedTagsReachTheServiceAndTheDetails()
         {
             using (var app = AppSession.Start())
@@ -96,6 +163,13 @@
                 Assert.Equal("North pit", (string)Pairings(app)[0]["tags"]["site"]);
 
                 s = app.Do("row 0");
+                Assert.Contains("row 6: Operator | K. Lee", s);
+
+                // After the list is fetched again the saved tags must come back from the service.
+                app.Do("back");
+                Refresh(app);
+                s = app.Do("row 0");
+                Assert.Contains("row 5: Site | North pit", s);
                 Assert.Contains("row 6: Operator | K. Lee", s);
             }
         }
@@ -121,6 +195,12 @@
                 Assert.DoesNotContain("Grader G14", s);
                 Assert.DoesNotContain(Pairings(app), p => (string)p["client"]["name"] == "Grader G14");
                 Assert.Equal(2, Pairings(app).Count);
+
+                // A refresh reads the pairings again and must not bring the unpaired device back.
+                s = Refresh(app);
+                Assert.Contains("tab 0 Devices [2]", s);
+                Assert.DoesNotContain("Grader G14", s);
+                Assert.Contains("row 0: Excavator EX12 | CAT 336F | green_circle", s);
             }
         }
     }
